Leaving the tyre machine before a wheel is finished throws away everything done so far. Bring the same wheel back and the tyre has to go in again, the air has to be pumped again and the balancing starts from nothing. A wheel that is put back on the machine should carry on from where it was left, with the panel showing that stage. Only the last wheel left needs remembering. An air stage that was broken off may be started again, a finished wheel must start fresh next time, and the tutorial should keep starting from the beginning.

The repair on this machine is a sequence: the tyre goes in, the air is started and ended by its panel, then the balancing runs by itself. The position in that sequence lives in mStep, and the time spent balancing in mBalancing. Set writes zero to both whenever a wheel arrives, whichever wheel it is. Stop forgets the wheel and hides the panel, and nothing there records how far the work had come. Interrupting a repair is therefore the same as never having begun it.

The cost shows most near the end. Suppose a wheel is stopped at step 4 with mBalancing at 1.5 out of the 2 seconds in mBalancingTime. Today the next Set with that wheel gives mStep 0 and mBalancing 0, so every stage is repeated for the sake of the missing half second. With the change, Stop stores the wheel, step 4 and 1.5, and Set puts them back, so the panel comes up with 1.5 of 2 and only half a second remains.

I want the memory to sit in this class, because mStep and mBalancing are private to it and mean nothing elsewhere. Storing progress on the Unit would let every wheel keep its own, but that spreads machine details into a type with a wider job, and it may raise questions about saved data. One remembered wheel fits a machine that holds one wheel at a time. The price is that putting a different wheel on drops the earlier one's progress, which I accept and state in the class comment.

Simply not resetting the fields in Set is tempting, but it is wrong: a second wheel would inherit the first one's step. The comparison with the remembered wheel is what makes the carry-over safe. Stop sets mUnit to null, so the wheel has to be captured before that line, and a separate field has to hold it while the machine is empty.

The air stage cannot be restored as it stands. Step 2 means the air panel is open and the machine is waiting for AirDone, and Stop closes that panel if it is active. Coming back at step 2 without the panel would leave the player waiting for a signal that never comes. So a wheel stopped at step 2 is remembered at step 1: the tyre is still in and the next tap starts the air again. For that input the present code gives step 0, and the new code gives step 1 with icon 2.

Restoring the numbers is only half of it, since the panel has to agree with them. Set already shows the panel and turns the percent display off, and I keep that order so a fresh wheel looks exactly as it does now. After that a small method brings the panel up to the restored step: icon 2 when the tyre is in, icon 4 when the air is done, and for balancing icon 4 followed by the percent display with its current value. Writing the value at once means the panel does not depend on a later frame to show the right amount. Step 0 does nothing there.

Finishing needs care. Done marks the wheel with status 100 and hands it to Player and the car, and somewhere along that path Stop is probably called. If mStep were still 4 at that moment, a repaired wheel would be remembered as almost balanced, and the next time it wore out it would skip most of the work. Setting mStep to 0 at the start of Done prevents this, because Stop remembers nothing at step 0. It also covers the coin button, which can finish the wheel at any step.

Stop may also run twice, or run with no wheel on the machine. The check on mUnit keeps such a call from overwriting what the first one stored. Set clears the remembered wheel once it has read it, so progress is used once and must be stored again by another Stop. Passing null to Set never counts as a return, even though the remembered field is null most of the time.

The tutorial is the one case where I keep the restart. It probably follows the stages in order through its own events, and starting in the middle could leave it waiting for one that has already gone by. While Tutorial.mActive is true, Set ignores the remembered wheel and begins at step 0, as it does now.

A test should pin down a stop at steps 1, 3 and 4 followed by a Set with the same wheel, checking step, balancing time and panel. It should also cover step 2 returning as step 1, a different wheel starting at 0, a wheel finished through Done starting at 0 when it comes back, and the tutorial always starting at 0. Set and Stop keep their signatures, so their callers need no change.

@@ -4,7 +4,8 @@
 /// The tyre machine in the workshop (Player.mVulcanization). A detached yellow wheel is repaired in
 /// steps: a tap puts the tyre in, a tap starts the air (the air panel ends it with AirDone), a tap
 /// starts the balancing, which runs by itself. Done at the end, the same way as the panel's coin
-/// button.
+/// button. A wheel taken away unfinished goes on from the same step when it is the next one put
+/// back; another wheel in between, or the tutorial, starts from the beginning.
 /// </summary>
 public class Vulcanization : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 	float mBalancing;
 	float mBalancingTime = 2f;
 	bool mTouch;
+
+	// The wheel that the last Stop left unfinished, and how far it had come.
+	Unit mKeptUnit;
+	int mKeptStep;
+	float mKeptBalancing;
 
 	void Awake()
 	{
@@ -26,12 +32,47 @@
 		mStep = 0;
 		mBalancing = 0f;
 		mTouch = false;
+		if (unit != null && unit == mKeptUnit && !Tutorial.mActive)
+		{
+			mStep = mKeptStep;
+			mBalancing = mKeptBalancing;
+		}
+		mKeptUnit = null;
 		Interface.mPanelVulcanization.Show();
 		Interface.mPanelVulcanization.SetPercent(false);
+		ShowStep();
+	}
+
+	/// <summary>
+	/// Brings the freshly shown panel up to the step the wheel goes on from.
+	/// </summary>
+	void ShowStep()
+	{
+		switch (mStep)
+		{
+			case 1:
+				Interface.mPanelVulcanization.SetIcon(2);
+				break;
+			case 3:
+				Interface.mPanelVulcanization.SetIcon(4);
+				break;
+			case 4:
+				Interface.mPanelVulcanization.SetIcon(4);
+				Interface.mPanelVulcanization.SetPercent(true);
+				Interface.mPanelVulcanization.SetPercent(Mathf.Min(mBalancing, mBalancingTime), mBalancingTime);
+				break;
+		}
 	}
 
 	public void Stop()
 	{
+		if (mUnit != null && mStep > 0)
+		{
+			mKeptUnit = mUnit;
+			// The air panel closes with the machine, so the air has to be started again.
+			mKeptStep = mStep == 2 ? 1 : mStep;
+			mKeptBalancing = mBalancing;
+		}
 		mUnit = null;
 		Interface.mPanelVulcanization.Hide();
 		if (Interface.mPanelVulcanizationAir.gameObject.activeSelf)
@@ -113,6 +154,8 @@
 	public void Done()
 	{
 		Unit unit = mUnit;
+		// Finished: a Stop from here on has nothing to keep.
+		mStep = 0;
 		unit.SetStatus(100);
 		Player.SetVulcanized();
 		Player.mCar.SetRepaired(unit);
